The per-device query answer has no way to say that a device could not be read. The state object carries only trait values and an online flag. A device that is unreachable, or whose references throw, must either be left out or be reported with whatever partial state was gathered, and that partial state can look valid. The query response already defines a per-device status and error code for these cases. I want a simple way to mark a device as offline or failed that produces exactly that answer, without changing the output for devices that answer normally.

Today a DeviceInfo is a fixed DeviceId plus a DeviceState. The constructor starts State as an empty DeviceState, so QueryDevices can set fields like On, Color or ThermostatMode straight away. Every field in DeviceState is a trait value. The only field that says anything about the device as a whole is Online, a nullable bool under the OnOff region, and QueryDevices sets it to true.

The gap is that the query response is not only a collection of trait values. Each device's entry can also carry a "status" (SUCCESS, OFFLINE, EXCEPTIONS or ERROR) and, for the failing ones, an "errorCode" such as "deviceOffline". The model has no field for either. QueryDevices builds a DeviceInfo and fills fields one after another, often by casting reference values such as (bool)d.StartReference.Value or Convert.ToDouble on a setpoint reference. If it fails partway through, the object holds a mix of set and unset fields. If it is still returned, it looks like a normal answer with some traits missing. The only honest alternative today is to drop the device, and that reads differently again.

I want the state object to hold the status and error code, and DeviceInfo to offer one-call ways to put a device into those states. The two new fields belong on DeviceState, because they serialize inside the per-device object next to "on" and "online". I name them "status" and "errorCode" to match the response format. Both are strings, not an enum. The rest of the file uses plain strings for protocol values like ThermostatMode and CurrentFanSpeedSetting, and a string keeps the wire value exactly as written.

The important constraint is that nothing changes for devices that answer normally. So Status and ErrorCode start null, and I give their JsonProperty attributes NullValueHandling.Ignore. That way a null status is left out of the JSON no matter how the caller's serializer is configured. I do not rely on the global settings here, although the other nullable fields probably depend on them already. Otherwise every device would emit dozens of null trait fields. Defaulting Status to SUCCESS in the constructor was tempting, but it would add a field to every existing answer, and I want this change to be opt-in.

On DeviceInfo I add MarkOffline and MarkError(errorCode) as instance methods, and MarkSuccess for symmetry. A caller that has finished filling a device can then state success explicitly. Each method returns the same DeviceInfo, so it can be chained after the constructor. I also add two static helpers, CreateOffline and CreateError, for the common case where nothing about the device could be read. They are static methods, not properties, so if DeviceInfo itself is ever serialized they add nothing to the output.

The main design choice is what happens to trait fields already set when a device is marked offline or failed. I have MarkOffline and MarkError replace State with a fresh DeviceState instead of setting two fields on the existing one. A half-filled state next to an ERROR status is contradictory, and the receiving side could act on the stale values. Replacing the object is also simpler and safer than clearing each field by name. Clearing by name would silently miss any trait added to DeviceState later. State already has a public setter, so this stays within how the class is used. MarkSuccess is the opposite: it keeps all trait fields and only sets Status and clears ErrorCode.

MarkOffline also sets Online to false. The existing Online flag and the new status must not disagree, and an offline device reporting online true would be wrong. MarkError leaves Online null. A read failure does not prove the device is unreachable, so I report only the status and code. MarkError falls back to "hardError" when it is given a null or empty code, so an ERROR status never goes out without an error code.

For the wire values I add two small static classes of string constants, DeviceStatus and DeviceErrorCode, at the end of the file next to the other helper types. Callers then write DeviceStatus.Offline instead of retyping "OFFLINE", and the Mark methods use the same constants. DeviceErrorCode covers the codes QueryDevices is likely to need: deviceOffline, deviceNotFound, deviceTurnedOff, hardError and transientError. MarkError accepts any string, so other codes from the response format still work.

Here is an example. Take a lamp with id "lamp1" whose color reference throws after On has already been set to true. Today the likely outcome is either no entry for "lamp1" or an entry whose state has "on": true and nothing else, which looks like a healthy lamp. With the new methods, calling MarkError(null) on that DeviceInfo replaces the state. Its only non-null fields are then Status "ERROR" and ErrorCode "hardError", so it serializes as "status": "ERROR", "errorCode": "hardError". The earlier On value is gone, and the other nulls are probably omitted as before. A second example is a robot vacuum that does not respond. CreateOffline("vac1") gives DeviceId "vac1" and a state with "online": false, "status": "OFFLINE", "errorCode": "deviceOffline".

For a device that QueryDevices fills normally and never marks, nothing differs. Status and ErrorCode stay null, and the ignore setting keeps them out of the JSON, so the answer has the same fields as before. This is the property I most want a test to pin down. Serialize a DeviceInfo with On and Online set, and check that neither "status" nor "errorCode" appears.

Other tests should check these points. MarkOffline discards previously set trait fields and leaves Online false. MarkError with null or an empty string yields "hardError", and MarkError with a specific code keeps it. MarkSuccess keeps trait fields, sets "SUCCESS" and clears an earlier error code. CreateOffline and CreateError keep the given DeviceId. Because the Mark methods replace State, a test should also confirm that a reference to the old DeviceState taken before the call is not the one that gets serialized. Callers that keep such a reference are the one behavioural edge worth documenting.

Some comments must change to stay true. The file header describes DeviceState as filled only with trait fields for the traits a device has. It should now mention that a device can instead be reported as offline or failed, with its partial state dropped. The State property gets a summary saying the Mark methods replace it. The Online flag gets a note that MarkOffline sets it to false. The new Status field's comment explains why it is left null for ordinary answers.

QueryDevices itself does not need to change for this to be useful. Every line it uses today still compiles and behaves the same: the constructor, the setters and the existing field names are untouched. The quirky "sterilization " key on ToggleSettings stays as it is, because the receiving side may rely on it and it has nothing to do with status reporting. The next step is probably to wrap each device's reads in QueryDevices and call MarkError or MarkOffline on failure, but that belongs in QueryDevices, not in this model.

@@ -3,6 +3,10 @@
  * nullable fields, grouped by trait, are filled only for the traits the device has. QueryDevices
  * in GoogleSmartHome creates these objects and sets their state fields from the device's
  * references.
+ *
+ * A device whose state cannot be read can instead be reported as offline or failed: MarkOffline
+ * and MarkError drop any partial trait state and fill the status and errorCode fields that the
+ * query response expects for such devices.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,6 +22,10 @@
 		/// </summary>
 		public string DeviceId { get; }
 
+		/// <summary>
+		/// Holds the trait state reported for the device. MarkOffline and MarkError replace it with a
+		/// fresh state that carries only the online flag, status and error code.
+		/// </summary>
 		public DeviceState State { get; set; }
 
 		#endregion
@@ -32,15 +40,98 @@
 		}
 
 		#endregion
+
+		#region Factories
+
+		/// <summary>
+		/// Creates the answer for a device that could not be reached at all.
+		/// </summary>
+		public static DeviceInfo CreateOffline(string deviceId)
+		{
+			return new DeviceInfo(deviceId).MarkOffline();
+		}
+
+		/// <summary>
+		/// Creates the answer for a device whose state could not be read.
+		/// </summary>
+		public static DeviceInfo CreateError(string deviceId, string errorCode)
+		{
+			return new DeviceInfo(deviceId).MarkError(errorCode);
+		}
+
+		#endregion
+
+		#region Status
+
+		/// <summary>
+		/// Reports the state as complete. Trait fields already set are kept.
+		/// </summary>
+		public DeviceInfo MarkSuccess()
+		{
+			State.Status = DeviceStatus.Success;
+			State.ErrorCode = null;
+			return this;
+		}
+
+		/// <summary>
+		/// Reports the device as unreachable. Any trait state set so far is discarded, since it
+		/// cannot be trusted for a device that does not answer.
+		/// </summary>
+		public DeviceInfo MarkOffline()
+		{
+			State = new DeviceState
+			{
+				Online = false,
+				Status = DeviceStatus.Offline,
+				ErrorCode = DeviceErrorCode.DeviceOffline
+			};
+			return this;
+		}
+
+		/// <summary>
+		/// Reports that the state of the device could not be read. Any trait state set so far is
+		/// discarded. When no error code is given, a generic hard error is reported.
+		/// </summary>
+		public DeviceInfo MarkError(string errorCode)
+		{
+			State = new DeviceState
+			{
+				Status = DeviceStatus.Error,
+				ErrorCode = string.IsNullOrEmpty(errorCode) ? DeviceErrorCode.HardError : errorCode
+			};
+			return this;
+		}
+
+		#endregion
 	}
 
 	public class DeviceState
 	{
+		#region Status
+
+		/// <summary>
+		/// One of the DeviceStatus values. Left null for ordinary answers and skipped when null, so
+		/// the serialized state is unchanged unless a device is explicitly marked.
+		/// </summary>
+		[JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+		public string Status { get; set; }
+
+		/// <summary>
+		/// Only meaningful together with an offline or error status.
+		/// </summary>
+		[JsonProperty("errorCode", NullValueHandling = NullValueHandling.Ignore)]
+		public string ErrorCode { get; set; }
+
+		#endregion
+
 		#region OnOff
 
 		[JsonProperty("on")]
 		public bool? On { get; set; }
 
+		/// <summary>
+		/// Set to false by DeviceInfo.MarkOffline.
+		/// </summary>
 		[JsonProperty("online")]
 		public bool? Online { get; set; }
 
@@ -213,4 +304,27 @@
 		[JsonProperty("sterilization ")]
 		public bool Sterilization { get; set; }
 	}
+
+	/// <summary>
+	/// Values for DeviceState.Status as understood by the query response.
+	/// </summary>
+	public static class DeviceStatus
+	{
+		public const string Success = "SUCCESS";
+		public const string Offline = "OFFLINE";
+		public const string Exceptions = "EXCEPTIONS";
+		public const string Error = "ERROR";
+	}
+
+	/// <summary>
+	/// Common values for DeviceState.ErrorCode. Other codes may still be passed to MarkError.
+	/// </summary>
+	public static class DeviceErrorCode
+	{
+		public const string DeviceOffline = "deviceOffline";
+		public const string DeviceNotFound = "deviceNotFound";
+		public const string DeviceTurnedOff = "deviceTurnedOff";
+		public const string HardError = "hardError";
+		public const string TransientError = "transientError";
+	}
 }
